The access zone form repeats itself more than it should. The lookup of the device list box inside the dropdown is written out in full in three places, each combo is bound with its own pair of statements, and the rule that an empty editor is stored as an empty Guid or zero is spelled out once per field. The success alert is also written twice. Each rule should live in one place, so that a later change to it cannot miss a spot. What the page shows, stores and redirects to must stay exactly the same.

The page does three jobs with the same controls: it fills them, copies a stored zone into them, and reads them back on save. All three need the list box with id listBoxDevices, which sits inside ASPxDropDownEditDevices and so has to be fetched with FindControl and a cast. Today LoadInitialData does that through a local string key, while BindDetails and ButtonSave_Click each write the literal themselves. The id is therefore spelled in three places, and nothing but care keeps them equal.

That matters because FindControl takes a plain string. If the id is renamed and one place is missed, the compiler says nothing; the lookup yields null and the next use of the list box fails at run time. Worse, the miss can sit in the save path alone, where it shows up only after the zone itself has been stored. One private lookup that returns the typed list box removes that trap, and the three callers read better for it.

The second repetition is binding. The schedule combo, both relay device combos and both relay number combos each get a DataSource assignment followed by DataBind. The two statements belong together, since a source without the bind leaves a combo empty. A small helper taking the combo and its source turns ten statements into five. I type its source parameter as object, because the sources differ in kind and the DataSource property accepts any of them.

I leave the list box out of that helper. It also clears its items before binding, and it is a different control type from the combos. Stretching one method over both would need either a shared base type or an extra switch, and it would serve a single caller. Its three statements stay where they are in LoadInitialData; only the way the list box is obtained changes there.

The third repetition is in ButtonSave_Click. Six fields use the same conditional: if the editor's Value is not null, convert it, otherwise use a fallback. Three of them parse a Guid and fall back to Guid.Empty; the other three go through Convert.ToInt32 and fall back to 0. Every line names its control twice, so a copied line with only one of the names changed would test one editor and store another. With controls whose names differ only by a trailing 2, that slip is easy to make and hard to spot in review.

Two converters, one for each target type, cover all six fields. I pass them the editor's value rather than the editor, so the spin edit and the combos can share the integer one without any talk of control types. I prefer two plain methods to one generic method, because the conversions really do differ: one parses the text of the value, the other uses Convert. A generic version would need a delegate or a type test and would be longer than what it replaces.

Take a save with no schedule chosen and a capacity of 25. Under the present lines ASPxComboBoxSchedule.Value is null, so IdTimeZones becomes Guid.Empty, and the capacity value passes through Convert.ToInt32 and gives 25. Under the new lines the null reaches the Guid converter, which returns Guid.Empty, and the capacity reaches the integer converter, which returns 25. If the spin edit is empty instead, both forms give 0. The existing comment about empty combos and spin edits stays true as it stands.

The conversions also have to fail as they do now. A value that is present but is not a Guid still goes to Guid.Parse and still throws, since I am not moving to TryParse. Swallowing a bad value and storing Guid.Empty would be a change in behaviour hidden inside a tidy-up. The assignments keep their order too, so if two values were bad, the same one would surface first.

In the save path, the selected device ids are first collected into a list, and that list is then copied into a HashSet. I want to build the set straight from the list box and keep its name, selectedIdsSet, so that later code can go on using it. If devices B and C are selected, the present lines give a list of B and C and then a set of B and C; the new line gives the same set directly. The HashSet constructor reads its source at once, so the parsing still happens before the stored links are fetched.

The last repetition is the success alert. Both branches of the if call ShowAlertBox with the type Success and the target AccessZoneList.aspx, and only the message differs. One of them even carries an interpolation prefix on a string that interpolates nothing. Choosing the message first and calling once makes the single difference plain. A new zone still gets SuccessfullyAdded, an existing one still gets UpdateSuccessfullyM, and both still lead to the list.

All the new members are private, and no existing handler or control field changes its name or signature, so nothing outside has to adapt. The zone list page redirects here with no query values, and a browser test opens the page the same way while logged in as admin; both keep reaching a page that binds the same sources in the same order. I place the helpers right after LoadInitialData, close to their first use. DeviceEnabledWithoutSystemList is still read afresh for each control, because whether it hands out one shared instance still has to be checked.

A test should pin down the results rather than the helpers. Saving a zone with every combo and the spin edit empty should store Guid.Empty for the schedule and both relay devices, and 0 for the capacity and both relay numbers. Saving with distinct choices for the first and second relay should bring each back in its own field, which guards against crossed controls. Opening a stored zone should show its linked devices selected, and adding and updating should each show their own message.

@@ -111,19 +111,15 @@
     private void LoadInitialData()
     {
 
-        string listBoxKey = "listBoxDevices";
-        var listDropDownEditDevices = (DevExpress.Web.ASPxListBox)this.ASPxDropDownEditDevices.FindControl(listBoxKey);
+        var listDropDownEditDevices = GetDevicesListBox();
         listDropDownEditDevices.Items.Clear();
         listDropDownEditDevices.DataSource = this.EmployeeDetails.DeviceEnabledWithoutSystemList;
         listDropDownEditDevices.DataBind();
 
-        this.ASPxComboBoxSchedule.DataSource = logic.Database.GetAllTimeZoneDto(true);
-        this.ASPxComboBoxSchedule.DataBind();
-
-        this.ASPxComboBoxDevicesRelayControl.DataSource = this.EmployeeDetails.DeviceEnabledWithoutSystemList;
-        this.ASPxComboBoxDevicesRelayControl.DataBind();
-        this.ASPxComboBoxDevicesRelayControl2.DataSource = this.EmployeeDetails.DeviceEnabledWithoutSystemList;
-        this.ASPxComboBoxDevicesRelayControl2.DataBind();
+        BindCombo(this.ASPxComboBoxSchedule, logic.Database.GetAllTimeZoneDto(true));
+
+        BindCombo(this.ASPxComboBoxDevicesRelayControl, this.EmployeeDetails.DeviceEnabledWithoutSystemList);
+        BindCombo(this.ASPxComboBoxDevicesRelayControl2, this.EmployeeDetails.DeviceEnabledWithoutSystemList);
 
         // Four fixed entries numbered 1 to 4, shared by both relay combos. Each label is the
         // localized Relay text plus the number, for example "Relay 3".
@@ -135,10 +131,41 @@
             new GenericDto { Number = 4, Name = Resx.Relay + " 4" },
         };
 
-        this.ASPxComboBoxRelayNumber.DataSource = relayNumber;
-        this.ASPxComboBoxRelayNumber.DataBind();
-        this.ASPxComboBoxRelayNumber2.DataSource = relayNumber;
-        this.ASPxComboBoxRelayNumber2.DataBind();
+        BindCombo(this.ASPxComboBoxRelayNumber, relayNumber);
+        BindCombo(this.ASPxComboBoxRelayNumber2, relayNumber);
+    }
+
+    /// <summary>
+    /// Finds the device list box that sits inside the dropdown edit.
+    /// </summary>
+    private DevExpress.Web.ASPxListBox GetDevicesListBox()
+    {
+        return (DevExpress.Web.ASPxListBox)this.ASPxDropDownEditDevices.FindControl("listBoxDevices");
+    }
+
+    /// <summary>
+    /// Gives the combo its data source and binds it at once.
+    /// </summary>
+    private static void BindCombo(DevExpress.Web.ASPxComboBox combo, object dataSource)
+    {
+        combo.DataSource = dataSource;
+        combo.DataBind();
+    }
+
+    /// <summary>
+    /// Reads an editor value as a Guid. An editor with nothing chosen gives Guid.Empty.
+    /// </summary>
+    private static Guid ToGuidOrEmpty(object value)
+    {
+        return value != null ? Guid.Parse(value.ToString()) : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reads an editor value as an int. An editor with no value gives 0.
+    /// </summary>
+    private static int ToIntOrZero(object value)
+    {
+        return value != null ? Convert.ToInt32(value) : 0;
     }
 
     /// <summary>
@@ -193,7 +220,7 @@
         this.ASPxCheckBoxInverse2.Checked = AccessZoneDetailsDto.Inverse2;
 
         var equipments = logic.Database.GetAccessZoneDeviceListDtoByAccessZone(AccessZoneDetailsDto.IdAccessZones);
-        DevExpress.Web.ASPxListBox listItems = (DevExpress.Web.ASPxListBox)this.ASPxDropDownEditDevices.FindControl("listBoxDevices");
+        var listItems = GetDevicesListBox();
 
         // Clearing the selection first means only the stored links end up selected.
         listItems.UnselectAll();
@@ -227,13 +254,13 @@
         dto.IgnoreAutomaticClose = this.ASPxCheckBoxIgnoreAutomaticClose.Checked;
         // Empty combos and spin edits become Guid.Empty or 0. For example, with no relay device
         // chosen, IdDevicesRelayControl is Guid.Empty and RelayNumber is 0.
-        dto.IdTimeZones = this.ASPxComboBoxSchedule.Value != null ? Guid.Parse(this.ASPxComboBoxSchedule.Value.ToString()) : Guid.Empty;
-        dto.MaxCapacity = this.ASPxSpinEditMaxCapacity.Value != null ? Convert.ToInt32(this.ASPxSpinEditMaxCapacity.Value) : 0;
-        dto.IdDevicesRelayControl = this.ASPxComboBoxDevicesRelayControl.Value != null ? Guid.Parse(this.ASPxComboBoxDevicesRelayControl.Value.ToString()) : Guid.Empty;
-        dto.RelayNumber = this.ASPxComboBoxRelayNumber.Value != null ? Convert.ToInt32(this.ASPxComboBoxRelayNumber.Value) : 0;
+        dto.IdTimeZones = ToGuidOrEmpty(this.ASPxComboBoxSchedule.Value);
+        dto.MaxCapacity = ToIntOrZero(this.ASPxSpinEditMaxCapacity.Value);
+        dto.IdDevicesRelayControl = ToGuidOrEmpty(this.ASPxComboBoxDevicesRelayControl.Value);
+        dto.RelayNumber = ToIntOrZero(this.ASPxComboBoxRelayNumber.Value);
         dto.Inverse = this.ASPxCheckBoxInverse.Checked;
-        dto.IdDevicesRelayControl2 = this.ASPxComboBoxDevicesRelayControl2.Value != null ? Guid.Parse(this.ASPxComboBoxDevicesRelayControl2.Value.ToString()) : Guid.Empty;
-        dto.RelayNumber2 = this.ASPxComboBoxRelayNumber2.Value != null ? Convert.ToInt32(this.ASPxComboBoxRelayNumber2.Value) : 0;
+        dto.IdDevicesRelayControl2 = ToGuidOrEmpty(this.ASPxComboBoxDevicesRelayControl2.Value);
+        dto.RelayNumber2 = ToIntOrZero(this.ASPxComboBoxRelayNumber2.Value);
         dto.Inverse2 = this.ASPxCheckBoxInverse2.Checked;
 
         bool success = isNew ? logic.Database.AddAccessZoneDto(dto) : logic.Database.UpdateAccessZoneDto(dto);
@@ -241,13 +268,11 @@
         // Device links are changed only after the zone itself was added or updated successfully.
         if (success)
         {
-            DevExpress.Web.ASPxListBox listItems = (DevExpress.Web.ASPxListBox)this.ASPxDropDownEditDevices.FindControl("listBoxDevices");
-
-            var selectedIds = listItems.SelectedValues.Cast<object>().Select(x => Guid.Parse(x.ToString())).ToList();
+            var listItems = GetDevicesListBox();
+            var selectedIdsSet = new HashSet<Guid>(listItems.SelectedValues.Cast<object>().Select(x => Guid.Parse(x.ToString())));
             // A new zone has no stored links yet, so every selected device is inserted.
             var existing = isNew ? new List<AccessZoneDeviceDto>() : logic.Database.GetAccessZoneDeviceListDtoByAccessZone(dto.IdAccessZones);
 
-            var selectedIdsSet = new HashSet<Guid>(selectedIds);
             var existingIds = new HashSet<Guid>(existing.Select(d => d.IdDevices));
 
             // Example: stored links {A, B} and selection {B, C} give inserts {C} and deletes {A}.
@@ -274,14 +299,8 @@
                 });
             }
 
-            if (isNew)
-            {
-                ShowAlertBox(Resources.Localization.Resx.SuccessfullyAdded, "Success", "AccessZoneList.aspx");
-            }
-            else
-            {
-                ShowAlertBox(Resources.Localization.Resx.UpdateSuccessfullyM, "Success", $"AccessZoneList.aspx");
-            }
+            var successMessage = isNew ? Resources.Localization.Resx.SuccessfullyAdded : Resources.Localization.Resx.UpdateSuccessfullyM;
+            ShowAlertBox(successMessage, "Success", "AccessZoneList.aspx");
         }
         else
         {
